The alliance screen always opens on the alliance info item of its bottom-middle panel. Any flow that should land on a different item, for example a button meant to jump straight to another alliance section, has to wait until the screen has started and then reach into the bottom-middle manager itself. Before start that manager is still null, so an early request crashes instead of being honoured. The screen should let a caller pick the item it opens on, accept a switch request at any point in its life, and report which item was last requested. Existing callers should see no change.

Today the module does two things in two phases. The parameterless constructor only instantiates the screenAlliance prefab. start builds the helpers for the child groups, among them the UIBottomMiddleManager on "bottomMid", and then always calls _bottomMiddle.setItem(UIBottomMiddleManager.Item.AllianceInfo). The header comment spells out the consequence: bottomMiddle and bottomRight return null until start has run. The screen therefore always opens on AllianceInfo, and nothing in the module lets a caller say otherwise.

That rigidity is the gap. Callers already reach through the module to the bottom-middle manager. BaseState, for instance, does getModule<UIManagerAllianceNew>().bottomMiddle.toaster.setText(...). So a caller that wants a different section has only one route: wait for start, then call bottomMiddle.setItem itself. The screen still visibly opens on AllianceInfo before jumping. If the caller is too early and the module exists but start has not run, bottomMiddle is null and the call throws. The module owns the decision of which item to show first, so it is the right place to accept a different choice.

I want three things. First, a constructor overload that takes the initial UIBottomMiddleManager.Item. The parameterless constructor stays and delegates to it with AllianceInfo. That keeps every current construction site working, including any generic creation through the module context that probably depends on a parameterless constructor. Second, a showItem method that records the requested item and applies it right away if the bottom-middle manager exists. Third, a read-only selectedItem property reporting the last item requested through the module. One field, _selectedItem, backs all three. start reads that field instead of the hard-coded AllianceInfo.

I also considered just making start take the item as a parameter. I reject it because start is part of the IModule contract, and the module host calls it without arguments, almost certainly. Another option is a public settable property for the initial item. It would work before start, but it has confusing semantics afterwards: would setting it switch the panel or not? A method named for the action, with a clearly documented "before start it is remembered, after start it is applied" rule, covers both phases with one entry point. I keep the existing bottomMiddle property so callers that talk to the manager directly keep working.

The edge cases follow from the null checks. Before start, _bottomMiddle is null, so showItem only stores the item, and start later passes _selectedItem to setItem. That turns today's crash into a deferred selection. After start, showItem stores the item and calls _bottomMiddle.setItem(item) immediately. After dispose, dispose sets _bottomMiddle back to null, so showItem again only stores the value and touches nothing that has been torn down. One limit needs documenting: if some other code calls bottomMiddle.setItem directly, selectedItem will not see it. That is why I describe the property as the item last requested through the constructor or showItem, not as the panel's true current state.

For the default path, a new UIManagerAllianceNew() followed by start behaves as before. The parameterless constructor sets _selectedItem to UIBottomMiddleManager.Item.AllianceInfo, and start calls _bottomMiddle.setItem with that value. That is exactly the call the current code makes. The prefab path, the order of helper construction, the supressor and the dispose sequence are all untouched. The uses through bottomMiddle and bottomRight compile and return the same objects as today.

Two examples show the difference. Constructing with some other member of UIBottomMiddleManager.Item and then running start gives, today, no way to express that at all: the screen ends on AllianceInfo. With the overload, start selects the requested member and AllianceInfo is never selected. In the second example, a caller asks for an item after construction but before start. Today the only route is bottomMiddle.setItem, which dereferences null and throws. With showItem the item is stored, selectedItem reports it at once, and start selects it when the helpers are built.

The other necessary changes are in comments. The file header currently says start "selects the alliance info item", and the comment above the setItem call in start says the same. Both become false once the item is configurable. I rewrite the header to describe the default and the deferred behaviour of showItem, and reword the start comment to say it selects the requested item, AllianceInfo by default. I also extend the constructor's summary so it says which item each constructor opens on.

A test should pin down four things. The parameterless constructor plus start ends with setItem called once with AllianceInfo. The overload plus start calls setItem with the given item and never with AllianceInfo. showItem before start does not throw, updates selectedItem, and causes start to select that item. showItem after dispose does not throw and does not touch the disposed manager. If a test double for the bottom-middle manager is awkward to build, the selectedItem property at least gives a direct assertion for the bookkeeping side.

@@ -1,8 +1,10 @@
 /*
- * Builds the alliance screen as a module. The constructor instantiates the screenAlliance prefab,
- * start attaches the currency, corner and bottom-middle helpers to its child groups and selects
- * the alliance info item, and dispose tears each of them down and destroys the prefab instance.
- * start has to run before the bottomMiddle and bottomRight properties return anything but null.
+ * Builds the alliance screen as a module. The constructor instantiates the screenAlliance prefab
+ * and records which bottom-middle item to open with (the alliance info item unless the caller
+ * picks another), start attaches the currency, corner and bottom-middle helpers to its child
+ * groups and selects that item, and dispose tears each of them down and destroys the prefab
+ * instance. start has to run before the bottomMiddle and bottomRight properties return anything
+ * but null; showItem may be called before start, in which case start applies the item.
  */
 using UnityEngine;
 using System;
@@ -22,11 +24,23 @@
 
     private UIButtonSupressor _supressor;
 
+    // The bottom-middle item that start selects, and the last one requested through showItem.
+    private UIBottomMiddleManager.Item _selectedItem;
+
     /// <summary>
     /// Only the prefab is created here; the helpers are not built until start.
+    /// The screen opens on the alliance info item.
     /// </summary>
-    public UIManagerAllianceNew() {
+    public UIManagerAllianceNew(): this(UIBottomMiddleManager.Item.AllianceInfo) {
+    }
+
+    /// <summary>
+    /// Only the prefab is created here; the helpers are not built until start.
+    /// The screen opens on the given bottom-middle item instead of the alliance info item.
+    /// </summary>
+    public UIManagerAllianceNew(UIBottomMiddleManager.Item initialItem) {
         _visual = Helpers.create("ui/screens/screenAlliance");
+        _selectedItem = initialItem;
     }
 
     public void start() {
@@ -38,8 +52,8 @@
 
         _supressor = new UIButtonSupressor(_visual);
 
-        // Selects the alliance info item once the bottom-middle manager exists.
-        _bottomMiddle.setItem(UIBottomMiddleManager.Item.AllianceInfo);
+        // Selects the requested item (alliance info by default) once the bottom-middle manager exists.
+        _bottomMiddle.setItem(_selectedItem);
     }
 
     public void dispose() {
@@ -72,6 +86,24 @@
         UnityEngine.Object.Destroy(_visual);
     }
 
+    /// <summary>
+    /// Switches the bottom-middle panel to the given item. Before start the item is only
+    /// remembered and start selects it; after dispose the call has no visible effect.
+    /// </summary>
+    public void showItem(UIBottomMiddleManager.Item item) {
+        _selectedItem = item;
+        if (_bottomMiddle != null) {
+            _bottomMiddle.setItem(item);
+        }
+    }
+
+    /// <summary>
+    /// The bottom-middle item last requested through the constructor or showItem.
+    /// </summary>
+    public UIBottomMiddleManager.Item selectedItem {
+        get { return _selectedItem; }
+    }
+
     public UIBottomMiddleManager bottomMiddle {
         get { return _bottomMiddle; }
     }
